With Launch Game off on the campaign debug screen, Play Race always records the race as a win, so there is no quick way to see what a loss does to campaign progress. Let the tester choose the outcome, with a win as the default.

When launchGame is cleared, Play Race takes a shortcut: it calls EndRace on the selected race and reloads the scene without loading a race level. The second argument of that call is the literal true, which by its position and the method's name is the won flag. Every race ended this way therefore counts as a win, and checking how the campaign reacts to a defeat means launching a real race and losing it.

I want a second toggle beside Launch Game, backed by a simulateWin field that starts as true. A separate lose button would have to repeat the special condition check and the pre-mission dialog handling that probably guard Play Race, so feeding the existing call is simpler. The outcome means nothing when a level is really loaded, so the toggle is greyed out while launchGame is set. I prefer disabling it to hiding it, because the row then keeps the same controls whichever way Launch Game is set. GUI.enabled has to go back to true straight afterwards so the dimming does not leak into the controls that follow.

With launchGame false and the new toggle untouched, EndRace still receives true and 1f, exactly as now. With the toggle cleared it receives false and 1f, where the present lines would pass true. With launchGame true, simulateWin is never passed to EndRace and the level loads as before. I leave the 1f alone, since the outcome is the only thing missing here. The summary on launchGame says EndRace gets true, which stops being accurate, so it needs rewording.

The new field is a private instance field like launchGame, so both probably return to their defaults after the reload, and a tester repeating losses sets them again. RaceEndTests only adds the component and finds it, which keeps working. A useful test would pin that the default still records a win and that clearing the toggle records a loss. I still have to check that EndRace handles false sensibly for every race type.

@@ -12,10 +12,16 @@
 
 	private CampaignManager campaignManager;
 	/// <summary>
-	/// When cleared, Play Race calls EndRace with true and 1 and reloads this scene instead of
-	/// loading the race level.
+	/// When cleared, Play Race calls EndRace with simulateWin and 1 and reloads this scene instead
+	/// of loading the race level.
 	/// </summary>
 	private bool launchGame = true;
+
+	/// <summary>
+	/// Outcome passed to EndRace when the race is not launched: a win when set, a loss when
+	/// cleared. It has no effect while launchGame is set.
+	/// </summary>
+	private bool simulateWin = true;
 
 	/// <summary>
 	/// Slot 1 follows the first speaker of a dialog, and slot 2 holds the latest line from any
@@ -217,6 +223,12 @@
 			GUILayout.BeginHorizontal();
 			launchGame = (GUILayout.Toggle (launchGame, "Launch Game"));
 
+			// The outcome can only be chosen when the race is ended in place, so this toggle is
+			// disabled while the game is going to be launched.
+			GUI.enabled = !launchGame;
+			simulateWin = (GUILayout.Toggle (simulateWin, "Simulate Win"));
+			GUI.enabled = true;
+
 			// Play controls are not drawn while a dialog is active.
 			if (!DialogManager.Instance.IsDialogActive()){
 				// This stays true except for season missions whose race condition is not NONE and
@@ -262,7 +274,7 @@
 						// Otherwise the race's own level loads, falling back to the season level
 						// when the race's level name is empty.
 						if (!launchGame){
-							campaignManager.EndRace(CampaignManager.SelectedRace, true, 1f);
+							campaignManager.EndRace(CampaignManager.SelectedRace, simulateWin, 1f);
 							SceneLoader.LoadScene(Application.loadedLevelName);
 						}else{
 							//take the map of the race or from the season
